Choosing where the flag and the blocked tiles go is harder to follow than the rule it carries out. The flag's corner is stored twice, as a point and as a corner label, and the setup of the two blocked tiles beside the flag is written out four times, once per label. Free tiles are kept as cell numbers that must be converted to and from points. Please express this placement directly in grid points, with the rule stated once, so it can be read and tuned safely. Boards must come out with the same odds as today.

The placement code holds one fact in two forms. When the switch on the random value from 0 to 3 picks a layout, it sets startPlayerPoint, flagPoint and also FlagCorner, a label that says nothing flagPoint does not already say. Nothing forces the two to agree. If someone changes a flag position and forgets the label, the blocked tiles go to the wrong corner and the compiler has no complaint.

The label exists only to drive the second switch, the one that picks connectedPoint1 and connectedPoint2. Its four cases look different at first glance, but they share one shape. One point lies on the flag's row, the other in the flag's column, and if the first is directly beside the flag, the range for the second is shortened by one so that it cannot be directly beside it too. Without that shortening, both tiles touching a corner flag could be blocked and no path could reach it.

A reader has to work that rule out by comparing four sets of bounds. Each case also repeats the same two Add calls and the same two Remove calls. A change to the rule has to be made four times with mirrored numbers, which is exactly where a slip such as length1 - 1 for length1 - 2 would hide.

The third awkwardness is the list of free tiles. It stores integers, built with a counter that has to be incremented on both the skipped and the accepted branch. Removing a tile then turns a point into a number through GetIndexFromPoint, and picking one turns a number back into a point through GetCellPointFromIndex. Everything around it, namely targetPoints, flagPoint and the nodes, already works in points.

So I want points to be the only currency here. The first step is the flag itself. In all four cases it stands in the corner diagonally opposite the player, so the switch needs to choose only the player's corner, and flagPoint follows by mirroring: length0 - 1 minus the player's X, and length1 - 1 minus the player's Y. For a player at (0, 0) that gives (length0 - 1, length1 - 1), and for a player at (length0 - 1, 0) it gives (0, length1 - 1), which match the present assignments. The other two cases are the same pairs reversed.

For the blocked tiles, flagPoint answers the two questions the label answered: whether the flag is in column 0 and whether it is in row 0. With the flag in column 0 the blocked column is drawn from 1 up to but excluding length0, otherwise from 0 up to but excluding length0 - 1. The neighbouring column is 1 or length0 - 2 respectively, the same values the four cases test. A gap of 2 when that neighbour is drawn, and 1 otherwise, then gives the row range on either side.

I considered keeping the corner label and moving the repeated Add and Remove calls below the switch. That removes some repetition but leaves the four mirrored bounds and the duplicated state, which are the parts most likely to go wrong. I also considered replacing the player's switch with arithmetic on the random number. It would be shorter, but four named positions read more easily than a modulo and a division, so I keep the switch.

Take a grid of 4 by 4 with the flag at (3, 0) and the player at (0, 3). At present this is the LowerRight case: x comes from Range(0, 3). If it is 2, which equals length0 - 2, y comes from Range(2, 4), so the points are (2, 0) and (3, 2) or (3, 3). Under the new lines the flag is not in column 0, so the column again comes from Range(0, 3). A draw of 2 is the neighbour, the gap is 2, the row comes from Range(2, 4), and the points are the same.

For the opposite vertical side, take 5 by 6 with the flag at (0, 5). The UpperLeft case draws x from Range(1, 5), and for an x of 3 draws y from Range(0, 5). The new lines draw the column from Range(1, 5), find that 3 is not the neighbour, keep a gap of 1 and draw the row from Range(0, 5). Both give (3, 5) and a point in column 0. The column is drawn before the row in both versions, with identical bounds, so the same random sequence gives the same pair.

The order of the free list matters, because later picks address it by position. The loop visits rows on the outside and columns on the inside, and the points go in at the same moments the numbers do. Back on the 4 by 4 board with (2, 0) and (3, 2) blocked, the numbers left begin 0, 1, 4, so position 2 holds 4, which GetCellPointFromIndex turns into (0, 1). The list of points begins (0, 0), (1, 0), (0, 1), so position 2 holds (0, 1) directly.

One assumption deserves a check. GetIndexFromPoint belongs to the grid component, and it probably numbers cells row by row, the same way the counter does. If it does, removing by point takes out the same entry as removing by number. If it did not, the present code would already be removing the wrong tiles, and working in points would put that right. Removal by value also relies on Point comparing by value. That is very likely, since the loop already compares freshly built points with == and targetPoints is a hash set of them.

There is a small scoping trap. The loop that fills the list uses x and y as its variables, and C# does not allow locals of those names in the enclosing method body alongside it. The present code gets away with it because its x and y live inside the switch block. Once the rule moves out to method level the names have to differ, so I call them blockedX and blockedY, which also says what they are.

With the numbers gone, GetCellPointFromIndex has no purpose here and goes with them. It is private, as is the corner field by default, so other classes cannot be calling either of them. The head manager, the player, the flag and the tiles deal with this class through its score, level, click and pointer members, none of which this touches.

A test should pin the rule rather than the layout of the code. For each of the four player corners on a non-square grid, the flag should be in the opposite corner, one blocked tile should share its row, one should share its column, and the two should never both touch it. Repeating this over many seeds covers the shortened range. Comparing the first two blocked points and the remaining free order for a fixed seed, before and after, would confirm that the boards themselves do not shift.

@@ -62,8 +62,6 @@
         private readonly int maxPossibleLevel = 8 + 15;
         private readonly int minPossibleLevel = 2;
 
-        UnityEngine.UI.GridLayoutGroup.Corner FlagCorner;
-
         // DEBUG
         public int FingerID = int.MaxValue;
 
@@ -404,25 +402,20 @@
             {
                 case 0:
                     startPlayerPoint = new Point(0, 0);
-                    flagPoint = new Point(length0 - 1, length1 - 1);
-                    FlagCorner = UnityEngine.UI.GridLayoutGroup.Corner.UpperRight;
                     break;
                 case 1:
                     startPlayerPoint = new Point(length0 - 1, 0);
-                    flagPoint = new Point(0, length1 - 1);
-                    FlagCorner = UnityEngine.UI.GridLayoutGroup.Corner.UpperLeft;
                     break;
                 case 2:
                     startPlayerPoint = new Point(0, length1 - 1);
-                    flagPoint = new Point(length0 - 1, 0);
-                    FlagCorner = UnityEngine.UI.GridLayoutGroup.Corner.LowerRight;
                     break;
                 case 3:
                     startPlayerPoint = new Point(length0 - 1, length1 - 1);
-                    flagPoint = new Point(0, 0);
-                    FlagCorner = UnityEngine.UI.GridLayoutGroup.Corner.LowerLeft;
                     break;
             }
+
+            // The flag always stands in the corner opposite the player
+            flagPoint = new Point(length0 - 1 - startPlayerPoint.X, length1 - 1 - startPlayerPoint.Y);
         }
         private void SetTargetPoints()
         {
@@ -430,84 +423,39 @@
             int length1 = Tiles.GetLength(1);
 
             targetPoints = new HashSet<Point>();
-            List<int> freeCellIndices = new List<int>();
-            int count = 0;
+            List<Point> freeCells = new List<Point>();
             for (int y = 0; y < length1; y++)
                 for (int x = 0; x < length0; x++)
                 {
                     Point newP = new Point(x, y);
                     if (newP == startPlayerPoint || newP == flagPoint)
-                    {
-                        count++;
                         continue;
-                    }
-
-                    freeCellIndices.Add(count);
-                    count++;
-                }
-
-            Point connectedPoint1 = new Point();
-            Point connectedPoint2 = new Point();
-            switch (this.FlagCorner)
-            {
-                case UnityEngine.UI.GridLayoutGroup.Corner.LowerLeft:
-                    int x = UnityEngine.Random.Range(1, length0);
-                    int y;
-                    if (x == 1)
-                        y = UnityEngine.Random.Range(2, length1);
-                    else
-                        y = UnityEngine.Random.Range(1, length1);
-                    
-                    connectedPoint1 = new Point(x, 0);
-                    connectedPoint2 = new Point(0, y);
-                    targetPoints.Add(connectedPoint1);
-                    targetPoints.Add(connectedPoint2);
-                    freeCellIndices.Remove(MiscObjects.GridBestFit.GetIndexFromPoint(connectedPoint1));
-                    freeCellIndices.Remove(MiscObjects.GridBestFit.GetIndexFromPoint(connectedPoint2));
-                    break;
-                case UnityEngine.UI.GridLayoutGroup.Corner.LowerRight:
-                    x = UnityEngine.Random.Range(0, length0 - 1);
-                    if (x == length0 - 2)
-                        y = UnityEngine.Random.Range(2, length1);
-                    else
-                        y = UnityEngine.Random.Range(1, length1);
-                    
-                    connectedPoint1 = new Point(x, 0);
-                    connectedPoint2 = new Point(length0 - 1, y);
-                    targetPoints.Add(connectedPoint1);
-                    targetPoints.Add(connectedPoint2);
-                    freeCellIndices.Remove(MiscObjects.GridBestFit.GetIndexFromPoint(connectedPoint1));
-                    freeCellIndices.Remove(MiscObjects.GridBestFit.GetIndexFromPoint(connectedPoint2));
-                    break;
-                case UnityEngine.UI.GridLayoutGroup.Corner.UpperLeft:
-                    x = UnityEngine.Random.Range(1, length0);
-                    if (x == 1)
-                        y = UnityEngine.Random.Range(0, length1 - 2);
-                    else
-                        y = UnityEngine.Random.Range(0, length1 - 1);
-                    
-                    connectedPoint1 = new Point(x, length1 - 1);
-                    connectedPoint2 = new Point(0, y);
-                    targetPoints.Add(connectedPoint1);
-                    targetPoints.Add(connectedPoint2);
-                    freeCellIndices.Remove(MiscObjects.GridBestFit.GetIndexFromPoint(connectedPoint1));
-                    freeCellIndices.Remove(MiscObjects.GridBestFit.GetIndexFromPoint(connectedPoint2));
-                    break;
-                case UnityEngine.UI.GridLayoutGroup.Corner.UpperRight:
-                    x = UnityEngine.Random.Range(0, length0 - 1);
-                    if (x == length0 - 2)
-                        y = UnityEngine.Random.Range(0, length1 - 2);
-                    else
-                        y = UnityEngine.Random.Range(0, length1 - 1);
-                    
-                    connectedPoint1 = new Point(x, length1 - 1);
-                    connectedPoint2 = new Point(length0 - 1, y);
-                    targetPoints.Add(connectedPoint1);
-                    targetPoints.Add(connectedPoint2);
-                    freeCellIndices.Remove(MiscObjects.GridBestFit.GetIndexFromPoint(connectedPoint1));
-                    freeCellIndices.Remove(MiscObjects.GridBestFit.GetIndexFromPoint(connectedPoint2));
-                    break;
-            }
+
+                    freeCells.Add(newP);
+                }
+
+            bool flagInFirstColumn = flagPoint.X == 0;
+            bool flagInFirstRow = flagPoint.Y == 0;
+
+            // One blocked tile shares the flag's row
+            int blockedX = flagInFirstColumn
+                ? UnityEngine.Random.Range(1, length0)
+                : UnityEngine.Random.Range(0, length0 - 1);
+
+            // The other shares the flag's column. If the first one is right beside the flag,
+            // this one keeps a tile of distance, so that the flag is never walled in.
+            bool isBesideFlag = blockedX == (flagInFirstColumn ? 1 : length0 - 2);
+            int minDistance = isBesideFlag ? 2 : 1;
+            int blockedY = flagInFirstRow
+                ? UnityEngine.Random.Range(minDistance, length1)
+                : UnityEngine.Random.Range(0, length1 - minDistance);
+
+            Point connectedPoint1 = new Point(blockedX, flagPoint.Y);
+            Point connectedPoint2 = new Point(flagPoint.X, blockedY);
+            targetPoints.Add(connectedPoint1);
+            targetPoints.Add(connectedPoint2);
+            freeCells.Remove(connectedPoint1);
+            freeCells.Remove(connectedPoint2);
 
             // Create nodes
             Node[,] nodes = new Node[length0, length1];
@@ -539,14 +487,14 @@
                     firstBlocker = false;
                 }
                 else
-                    randomIndex = UnityEngine.Random.Range(0, freeCellIndices.Count);
-
-                Point randomP = GetCellPointFromIndex(freeCellIndices[randomIndex]);
+                    randomIndex = UnityEngine.Random.Range(0, freeCells.Count);
+
+                Point randomP = freeCells[randomIndex];
                 if (!isPointBlocking(nodes, randomP))
                 {
                     nodes[randomP.X, randomP.Y].RemoveAllConnections();
                     targetPoints.Add(randomP);
-                    freeCellIndices.RemoveAt(randomIndex);
+                    freeCells.RemoveAt(randomIndex);
                 }
                 else
                 {
@@ -629,11 +577,6 @@
             return new Point(countX, countY);
         }
 
-        private Point GetCellPointFromIndex(int cellIndex)
-        {
-            return new Point(cellIndex % Tiles.GetLength(0), cellIndex / Tiles.GetLength(0));
-        }
-
         #endregion Helper Methods
     }
 }
